A segment exposes its in and out cues, but nothing says how long it lasts or whether a given position falls inside it. Anyone who needs that must subtract or compare raw cues and remember that an invalid cue sorts as the smallest position, which is easy to get wrong.

Let any segment report its duration, for both its document cues and its media cues, and say whether a document position lies within it. Invalid or reversed cues should yield no duration and cover nothing. A position at the out cue counts as outside. Existing implementations of the interface must keep compiling untouched.

ISegment today gives a caller CueIn and CueOut as two independent MediaPosition values and stops there. The question most code asks of such a pair is how long the segment is, or whether the playhead is inside it, and the interface leaves both to the caller. The comment above MediaCueOut shows why that is risky: MediaPosition.Invalid maps to TimeSpan.MinValue, comparisons treat it as the smallest position, and the reader is told to check IsValid first. That is a rule every caller has to remember, with nothing in the contract that applies it for them.

Take a segment with CueIn at 10 seconds and CueOut at 25 seconds. At 10,000,000 ticks per second that is 100,000,000 and 250,000,000 ticks, and a caller subtracting them by hand gets 15 seconds. Now let CueIn be invalid with CueOut still at 25 seconds. A plain check that CueIn is not after the position passes for every position, so 3 seconds looks as if it were inside a segment that has no start. If the caller converts to TimeSpan and subtracts, 25 seconds minus TimeSpan.MinValue is out of range and throws an OverflowException.

The obvious place for a duration is a property on ISegment itself, but that would oblige every implementer to supply it. The internal Segment class in LibraryCoreHeimdall implements this interface, and there may be other implementers I would have to hunt down. A default interface body would avoid that, but it needs a language version and runtime that I can't assume for this library. Extension methods beside the interface work on every ISegment, need nothing from implementers, and leave the member list as it is. So I go with a small public static class, SegmentCueExtensions, in the same namespace.

It gets three methods. GetCueDuration covers CueIn to CueOut, GetMediaCueDuration does the same for the media cues, and CoversPosition answers whether a document position is inside the segment. The two durations share one private helper so the validity rule is written once. I return a TimeSpan rather than a MediaPosition because a length is not a position, and because the existing comment says scene cues are TimeSpan, so the result compares directly with them.

For the arithmetic I rely on the implicit conversion that the comment documents, which keeps ticks unchanged and turns Invalid into TimeSpan.MinValue. In the helper, an in cue equal to TimeSpan.MinValue gives null at once. An invalid out cue needs no separate test, since it is then smaller than any valid in cue and falls under the same condition as a reversed pair. With the values above, 10 and 25 seconds give 15 seconds, and an invalid CueIn with CueOut at 25 seconds gives null instead of an exception.

Null is the right answer for a missing duration. Zero would be ambiguous, because a segment whose two cues coincide does have a duration of zero, and I want that to stay distinguishable from one whose cues are not set. Throwing would be harsh for a state that the type explicitly allows, given that MediaPosition has an Invalid value at all.

For CoversPosition I include the in cue and exclude the out cue. With 10 and 25 seconds, 10 is inside, 24 is inside and 25 is not. This way two segments that meet at 25 seconds never both claim that position, and the covered range agrees with the duration. The consequence is that a zero-length segment covers nothing, which the method's summary should make clear. An invalid position converts to TimeSpan.MinValue and so lies before any valid in cue, and an invalid in cue is rejected explicitly, so both return false.

The comments need to lead people to this. The interface summary should point to the new class, the comment on CueOut should mention the duration, and the advice above MediaCueOut should add that the two duration methods already make the validity check. That advice stays correct for anyone using a raw cue. Still to be checked is that no other code in the namespace already offers extension methods with these names, since that could make a call ambiguous; I think it unlikely.

A test should pin the ordinary pair, equal cues giving zero, reversed cues giving null, and each cue being invalid in turn, for document and media cues alike. For CoversPosition it should check the in cue, a position just before the out cue, the out cue itself, and an invalid position, plus an invalid CueIn with a position that lies before CueOut, because that is the case a naive comparison gets wrong.

@@ -4,7 +4,8 @@
 namespace Renmevik.Library
 {
     /// <summary>
-    /// Describes a Segment in a Document, as exposed by the Document
+    /// Describes a Segment in a Document, as exposed by the Document.
+    /// See <see cref="SegmentCueExtensions"/> for its duration and the positions it covers.
     /// </summary>
     public interface ISegment : IReferencable, INotifyPropertyChanged
     {
@@ -44,7 +45,7 @@
         // In timestamp of the segment
         MediaPosition CueIn { get; set; } //< in timestamp from the start of the document
 
-        // Out timestamp of the segment
+        // Out timestamp of the segment (GetCueDuration gives the time between CueIn and CueOut)
         MediaPosition CueOut { get; set; } //< out timestamp of the segment
 
         // The scene in which the segment resides
@@ -57,7 +58,8 @@
         /// while IScene cues are TimeSpan. The implicit conversions keep the 100ns tick count
         /// unchanged, so one second is 10,000,000 ticks in both. MediaPosition.Invalid maps to
         /// TimeSpan.MinValue. Check IsValid before using a cue, because comparisons treat Invalid
-        /// as the smallest position.
+        /// as the smallest position. GetCueDuration and GetMediaCueDuration already make that
+        /// check and return null when a cue is invalid.
         /// </summary>
         MediaPosition MediaCueOut { get; } //< convenience interface for using a track property n as if it was a clip/segment style up there
         
@@ -73,4 +75,48 @@
         // The list of device track properties
         IDeviceTrackPropertyList SecundaryTracksProperties { get; set; }
     }
+
+    /// <summary>
+    /// Reads the cues of a segment as a range: how long it lasts and which positions it covers
+    /// </summary>
+    public static class SegmentCueExtensions
+    {
+        /// <summary>
+        /// Time between CueIn and CueOut, or null if a cue is invalid or CueOut lies before CueIn
+        /// </summary>
+        public static TimeSpan? GetCueDuration(this ISegment segment)
+        {
+            return GetDuration(segment.CueIn, segment.CueOut);
+        }
+
+        /// <summary>
+        /// Time between MediaCueIn and MediaCueOut, or null under the same conditions as GetCueDuration
+        /// </summary>
+        public static TimeSpan? GetMediaCueDuration(this ISegment segment)
+        {
+            return GetDuration(segment.MediaCueIn, segment.MediaCueOut);
+        }
+
+        /// <summary>
+        /// Tells whether a document position lies in the segment. CueIn is included, CueOut is not,
+        /// so a segment of zero length covers nothing. Invalid cues or positions give false.
+        /// </summary>
+        public static bool CoversPosition(this ISegment segment, MediaPosition position)
+        {
+            TimeSpan cueIn = segment.CueIn;
+            TimeSpan cueOut = segment.CueOut;
+            TimeSpan time = position;
+
+            return cueIn != TimeSpan.MinValue && cueIn <= time && time < cueOut;
+        }
+
+        private static TimeSpan? GetDuration(TimeSpan cueIn, TimeSpan cueOut)
+        {
+            // Invalid converts to TimeSpan.MinValue, so an invalid cueOut is always before a valid cueIn
+            if (cueIn == TimeSpan.MinValue || cueOut < cueIn)
+                return null;
+
+            return cueOut - cueIn;
+        }
+    }
 }
